The perk tests read a perk's saved keys in a way that hides mistakes. After an unlock they only check that the two keys add up to 2. After an undo they never look at the bought key at all. Each saved key should be checked on its own, after both purchase and undo.

Each unlocked perk leaves two keys in the profile's save, Ability_<id> and AbilityBought_<id>. The map test checks them after an unlock with Assert.Equal(2, Saved("Ability_10") + Saved("AbilityBought_10")). A save that writes 2 into one key and leaves the other at 0 still passes that check. The deletion check in the profiles test adds the two keys the same way.

The undo test has a real gap. After undoing PERK_LIFE II it asserts that Perks[1].bBought is false in memory, but the only saved key it reads is Ability_11. AbilityBought_11 could stay at 1 in the save and the test would still pass. It also never reads the save after the second undo, so a stale Ability_10 would go unnoticed. The next restart would then bring the perk back.

I don't want to repeat two Saved calls at each check. I'll add a small helper next to Saved that returns both keys of one ability as an array, Ability first and AbilityBought second. Each check can then compare that array with an expected pair. Comparing a pair, rather than writing two separate asserts, makes a failure report show both values together. I'm not touching the earlier Assert.Equal(0, Saved("Ability_11")) in the refusal test. It checks a perk that was never bought, so one key is enough there.

Examples: with Ability_10 = 2 and AbilityBought_10 = 0, today's sum is 2 and the test passes. The new check expects { 1, 1 } and fails. In the undo test, with Ability_11 = 0 and AbilityBought_11 = 1 left behind, today's check passes. The new one expects { 0, 0 } and fails. I'm assuming the menu stores both keys as 1 when set, which is probably so, since the current check expects their sum to be exactly 2. After the second undo I'll also expect { 0, 0 } for ability 10, matching the Perks[0].unlocked check above it. The comment in the map test only says both keys are set, so I'll sharpen it to say each holds 1.

@@ -155,6 +155,8 @@
     static Resource Stars { get { return ResourceManager.GetResourceList()[1]; } }
     static List<Perk> Perks { get { return PerkManager.GetAllPerks(); } }
     static int Saved(string key) { return EncryptedPlayerPrefs.GetInt("Player_0_" + key); }
+    /// <summary>Profile 0's two saved keys of an ability, Ability first and AbilityBought second.</summary>
+    static int[] SavedAbility(int id) { return new[] { Saved("Ability_" + id), Saved("AbilityBought_" + id) }; }
 
     /// <summary>Builds the scene, selects profile 0 as a slot does (stars -1: as saved), opens the perk menu.</summary>
     void Open(System.Action scene, int stars = -1)
@@ -198,12 +200,13 @@
         Assert.False(menu.rscPerkCost[0].rootObj.activeSelf || menu.goBtnUndo.activeSelf);
 
         // 5 stars minus PERK_LIFE I's 2 leaves 3 on the resource, the profile and the map's label;
-        // both saved keys of ability 10 are set, and the cost shown moves on to PERK_LIFE II's 3.
+        // both saved keys of ability 10 are set, each to 1, and the cost shown moves on to
+        // PERK_LIFE II's 3.
         Unlock();
         Assert.True(Perks[0].unlocked && Perks[0].bBought);
         Assert.True(Stars.value == 3 && LANROREX_SavedVariables.GetCurPlayerDatas().iNbStars == 3);
         Assert.Equal("3", Find("Stars").GetComponent<UILabel>().text);
-        Assert.Equal(2, Saved("Ability_10") + Saved("AbilityBought_10"));
+        Assert.Equal(new[] { 1, 1 }, SavedAbility(10));
         Assert.Equal("3", menu.rscPerkCost[1].label.text);
         UICamera.Click(Find("Close"));
         Assert.False(menu.gameObject.activeSelf);
@@ -252,10 +255,12 @@
         UICamera.Click(menu.goBtnUndo);
         Assert.False(Perks[1].unlocked || Perks[1].bBought);
         Assert.Equal(3, Stars.value);
-        Assert.Equal(0, Saved("Ability_11"));
+        // Undo clears both saved keys, not only the unlock one.
+        Assert.Equal(new[] { 0, 0 }, SavedAbility(11));
         Assert.Equal("2", menu.rscPerkCost[1].label.text);
         UICamera.Click(menu.goBtnUndo);
         Assert.False(Perks[0].unlocked);
+        Assert.Equal(new[] { 0, 0 }, SavedAbility(10));
         Assert.Equal(5, Stars.value);
         Assert.Empty(Host.Errors);
     }
@@ -283,7 +288,7 @@
 
         // Deleting profile 0 clears both of its keys for ability 10.
         LANROREX_SavedVariables.DeletePlayer(0);
-        Assert.Equal(0, Saved("Ability_10") + Saved("AbilityBought_10"));
+        Assert.Equal(new[] { 0, 0 }, SavedAbility(10));
         Assert.Empty(Host.Errors);
     }
 
